When a DTO is mapped onto an entity that already exists, every child, attribute and link collection on that entity is swapped for a brand new set. Anything observing the old set hears nothing and goes on holding outdated items.

An observable set already on the entity should stay in place and end up holding exactly the converted items, never a blend of old and new. Code that kept a reference to it will therefore see its contents change. It should signal nothing when its items are already the right ones. Null collections must still come out null, and entities without such a set should map as they do today.

The DTO-to-entity overload treats all its collections alike. It converts the items, builds an observable hash set from them and assigns that set to the output property. The output's own value is never read, and the summary says so: an existing entity loses its previous collections. For a freshly constructed entity that is harmless. For an entity that has been alive for a while, it undermines the reason for using an observable set at all.

The cause is that the assignment changes which set the property refers to, and not what the set contains. An observer subscribes to a set object, not to the property. Once the property points elsewhere, the old object keeps its old items and raises nothing. A change tracker or a view that listens to collections is the probable victim, and it fails quietly, because the entity itself looks correct when inspected.

Suppose Children holds a set S with entities A and B, and the DTO brings two children that convert to A2 and B2. Under the present lines Children becomes a new set with A2 and B2, while S still contains A and B and its observers learn nothing. With the new lines Children is still S, S contains A2 and B2, and its observers see the old items go and the new ones arrive. Reading the entity afterwards gives the same items either way, provided both sets judge equality alike.

The null and empty cases need to stay distinct. A null ChoiceFields gives null today through the null-conditional operator, and it keeps doing so: the property becomes null and the old set is left as it was. I don't want to turn null into an emptied set, since callers may read null as "not supplied" and that distinction is theirs. An empty input array gives a new empty set today; with the new lines a set that is already there is emptied instead, and a new one is stored only when the entity has none.

The conversion itself stays in each assignment, ending in ToObservableHashSet as now, and one private helper, UpdateSet, decides what to store. It takes the current collection and the freshly converted set. If the converted set is null, or the current value is missing or is some other kind of collection, it hands back the converted set, which is today's behaviour. Making the helper generic over the set type means I don't have to name the concrete class that ToObservableHashSet returns, and it works whether the properties are declared as that class or as a broader interface. The cost is up to two temporary sets per collection, which is small next to converting the items.

The tempting shortcut is to call UnionWith and stop there, but that would merge, which is not wanted. The next idea is to compare old and new items with the set's own equality and touch only the differences. That is worse than it looks: if entities compare by identity, as they probably do, a converted child with a new DisplayName equals the old child, so the old instance would survive and the new name would be lost. I therefore compare by reference, using the standard ReferenceEqualityComparer.

The reference comparison only serves to detect that nothing has to change. If both sets have the same count and every current item is one of the incoming instances, the helper returns the existing set without touching it, so no observer is disturbed. This can happen when the mapper resolves to entities it already knows, and it always holds when both sets are empty. It also covers the odd case where the current and the incoming set are the same object, which a careless clear would wipe out before copying.

When something does differ, I clear the set and add the incoming items, and I don't remove the outdated ones singly. Removal from a hash set looks the item up by its hash code. If that code depends on an identifier assigned after the item was added, the lookup can miss and leave a stale item behind. Clearing does no lookup. The price is that observers see the set empty for a moment, and that an instance present on both sides is reported as leaving and returning. I accept that for a result which is always exactly the incoming content. Whether a listener in the program reacts badly to the empty moment still has to be checked.

There is one consequence callers can notice. Code that keeps a reference to the old set in order to compare before and after will now find the new items in it, and code that enumerates the set during the call can fail because it is being modified. Both follow directly from keeping the set in place, so the task states it openly. Anyone who needs the earlier content has to copy it before mapping.

All ten collections in this overload have to move together: Children, ChoiceConditions, ChoiceFields, DoubleFields, FileFields, LinkAttributeMatch, LinkTargetTypes, LongFields, StringFields and TimeFields. Leaving one behind would be a trap, as an entity would then keep some of its sets and lose others. The assignments stay where they are, so the mapper is still called in the same sequence. Single references such as LinkType and Type are still plainly overwritten, because there is nothing in them to preserve. The opposite direction writes arrays, which nobody can observe, so it needs nothing.

Two comments become false and must follow. The summary says that previous collections are lost, and the note above Children promises a new set for every non-null input. The summary should now separate the set, which stays, from its items, which are still replaced and not merged.

Tests should map onto an entity with a populated Children set, then assert that the property is the same object and contains only the converted instances. An item that equals an old one but has a different Name must show the new Name. Further cases are null input giving null with the old set untouched, an empty array emptying the existing set, an output with no set receiving one, and a mapper that returns the instances already held, where no change event may fire. Repeating the first assertion for each of the ten collections guards against one being forgotten.

@@ -12,36 +12,39 @@
 internal static class AssemblyTemplateElementMapper
 {
     /// <summary>
-    /// Every assignment overwrites the output's property, so an existing entity passed in loses its
-    /// previous collections and references rather than having them merged.
+    /// Every assignment overwrites the output's property, with one exception: an observable hash
+    /// set that an existing entity already holds stays in place, so its observers are told of the
+    /// change. Its previous items still give way to the converted ones rather than being merged
+    /// with them, and a null input collection still sets the property to null.
     /// </summary>
     internal static Entities.AssemblyTemplateElement Map(Client.AssemblyTemplateElement_DTO input, Entities.AssemblyTemplateElement output, IMapper mapper)
     {
         EntityWithIdMapper.Map(input: input, output: output, mapper: mapper);
         output.ChangeDirection = input.ChangeDirection;
         // With the null-conditional operator, a null input collection leaves the output collection
-        // null rather than empty, while a non-null one, even with zero items, yields a new set.
+        // null rather than empty, while a non-null one, even with zero items, yields a set: the
+        // one the output already holds, refilled, or else a new one.
         // For example, null Children gives null, and three DTO children give a set of up to three
         // entities, since a hash set keeps no items it judges equal.
-        output.Children = input.Children?.Map<Entities.AssemblyTemplateElement>(mapper).ToObservableHashSet();
-        output.ChoiceConditions = input.ChoiceConditions?.Map<Entities.AssemblyTemplateElementAttributeChoiceCondition>(mapper).ToObservableHashSet();
-        output.ChoiceFields = input.ChoiceFields?.Map<Entities.AssemblyTemplateElementAttributeChoice>(mapper).ToObservableHashSet();
+        output.Children = UpdateSet(output.Children, input.Children?.Map<Entities.AssemblyTemplateElement>(mapper).ToObservableHashSet());
+        output.ChoiceConditions = UpdateSet(output.ChoiceConditions, input.ChoiceConditions?.Map<Entities.AssemblyTemplateElementAttributeChoiceCondition>(mapper).ToObservableHashSet());
+        output.ChoiceFields = UpdateSet(output.ChoiceFields, input.ChoiceFields?.Map<Entities.AssemblyTemplateElementAttributeChoice>(mapper).ToObservableHashSet());
         output.Description = input.Description;
         output.Disabled = input.Disabled;
         output.DisplayName = input.DisplayName;
-        output.DoubleFields = input.DoubleFields?.Map<Entities.AssemblyTemplateElementAttributeDouble>(mapper).ToObservableHashSet();
+        output.DoubleFields = UpdateSet(output.DoubleFields, input.DoubleFields?.Map<Entities.AssemblyTemplateElementAttributeDouble>(mapper).ToObservableHashSet());
         // Unlike the collections, single references have no null check here, so a null ElementPeer
         // is handed to the mapper as it is.
         output.ElementPeer = mapper.Map<Entities.AssemblyTemplateElement>(input.ElementPeer);
         output.ElementPortType = mapper.Map<Entities.DeviceType>(input.ElementPortType);
-        output.FileFields = input.FileFields?.Map<Entities.AssemblyTemplateElementAttributeFile>(mapper).ToObservableHashSet();
+        output.FileFields = UpdateSet(output.FileFields, input.FileFields?.Map<Entities.AssemblyTemplateElementAttributeFile>(mapper).ToObservableHashSet());
         output.FollowLinkPeer = mapper.Map<Entities.AssemblyTemplateElement>(input.FollowLinkPeer);
         output.InitDeviceAttributes = input.InitDeviceAttributes;
-        output.LinkAttributeMatch = input.LinkAttributeMatch?.Map<Entities.AssemblyTemplateElementLinkEavValueMatch>(mapper).ToObservableHashSet();
+        output.LinkAttributeMatch = UpdateSet(output.LinkAttributeMatch, input.LinkAttributeMatch?.Map<Entities.AssemblyTemplateElementLinkEavValueMatch>(mapper).ToObservableHashSet());
         output.LinkRule = input.LinkRule;
-        output.LinkTargetTypes = input.LinkTargetTypes?.Map<Entities.AssemblyTemplateElementLinkTargetType>(mapper).ToObservableHashSet();
+        output.LinkTargetTypes = UpdateSet(output.LinkTargetTypes, input.LinkTargetTypes?.Map<Entities.AssemblyTemplateElementLinkTargetType>(mapper).ToObservableHashSet());
         output.LinkType = mapper.Map<Entities.DeviceLinkType>(input.LinkType);
-        output.LongFields = input.LongFields?.Map<Entities.AssemblyTemplateElementAttributeLong>(mapper).ToObservableHashSet();
+        output.LongFields = UpdateSet(output.LongFields, input.LongFields?.Map<Entities.AssemblyTemplateElementAttributeLong>(mapper).ToObservableHashSet());
         output.MultiInstance = input.MultiInstance;
         output.Name = input.Name;
         output.NameOnly = input.NameOnly;
@@ -52,13 +55,13 @@
         output.Quantity = input.Quantity;
         output.Required = input.Required;
         output.RequireMatchedAttributes = input.RequireMatchedAttributes;
-        output.StringFields = input.StringFields?.Map<Entities.AssemblyTemplateElementAttributeString>(mapper).ToObservableHashSet();
+        output.StringFields = UpdateSet(output.StringFields, input.StringFields?.Map<Entities.AssemblyTemplateElementAttributeString>(mapper).ToObservableHashSet());
         output.TargetElementPeer = mapper.Map<Entities.AssemblyTemplateElement>(input.TargetElementPeer);
         output.TargetPortType = mapper.Map<Entities.DeviceType>(input.TargetPortType);
         // The template's own mapping converts its Elements, and those lead back to elements like
         // this one.
         output.Template = mapper.Map<Entities.AssemblyTemplate>(input.Template);
-        output.TimeFields = input.TimeFields?.Map<Entities.AssemblyTemplateElementAttributeDatetime>(mapper).ToObservableHashSet();
+        output.TimeFields = UpdateSet(output.TimeFields, input.TimeFields?.Map<Entities.AssemblyTemplateElementAttributeDatetime>(mapper).ToObservableHashSet());
         output.Type = mapper.Map<Entities.DeviceType>(input.Type);
         output.Uuid = input.Uuid;
         return output;
@@ -107,4 +110,34 @@
         output.Uuid = input.Uuid;
         return output;
     }
+
+    /// <summary>
+    /// Gives the set to store in a collection property of an entity. A set the entity already
+    /// holds is kept and takes over the incoming items, so whoever observes it sees the change;
+    /// otherwise the incoming set itself is used. A null incoming set gives null.
+    /// </summary>
+    private static TSet? UpdateSet<T, TSet>(IEnumerable<T>? current, TSet? incoming)
+        where T : class
+        where TSet : class, ISet<T>
+    {
+        // An entity with no collection, or with one of another kind, takes the incoming set.
+        if (incoming is null || current is not TSet existing)
+        {
+            return incoming;
+        }
+
+        // Items are compared by reference, not by the set's own equality: an item judged equal to
+        // an old one can still carry new values, and keeping the old one would lose them.
+        var incomingItems = new HashSet<T>(incoming, ReferenceEqualityComparer.Instance);
+        if (existing.Count == incomingItems.Count && existing.All(incomingItems.Contains))
+        {
+            return existing;
+        }
+
+        // Clearing looks nothing up by hash code, so it also drops an item whose hash code has
+        // changed since it was added, which removing items one by one could miss.
+        existing.Clear();
+        existing.UnionWith(incoming);
+        return existing;
+    }
 }
